The three column-chooser profile classes (profile, source and field) each carry an explicit constructor whose only job is to give Context a fresh ObjectContext. That boilerplate hides the actual shape of these data contracts. The default should sit with the property it belongs to, and behaviour must not change.

Today ColumnChooserProfile, ColumnChooserProfileSource and ColumnChooserProfileField each declare a `[DataMember]` auto-property `Context`, followed by a parameterless constructor that contains a single statement: `Context = new ObjectContext();`. These constructors do nothing else. Three near-identical blocks repeat the same default. On the profile, the explanation of that default lives on the constructor rather than on the property it describes.

I want to express the default directly as an auto-property initializer, `= new ObjectContext()`, and drop the three constructors. Once an explicit parameterless constructor is gone, the compiler supplies a public one, and the initializer runs inside it. Callers that write `new ColumnChooserProfile()` therefore get exactly what they get today. I prefer this to a shared base class holding Context. The data contract serializer writes base-class members first and reads members in order, so moving Context into a base would reorder the serialized elements and could break stored or exchanged data. The initializer leaves the contract members, their names and their order untouched. Initializers need C# 6; the project's compiler probably supports it, but that still has to be checked.

Deserialization also stays as it is. The serializer skips constructors, and with them the field initializers. A profile read from a message without a Context element ends up with `Context == null` both before and after the change. The comment on the profile already makes this point, but it refers to "the constructor". I move it onto the property and reword it so that it names the initializer and says why the initializer is skipped. ColumnField, ColumnMappingField and ColumnChooserUserView use the same pattern, but I keep this step to the profile trio.

For example, `new ColumnChooserProfileSource().Context` returns a non-null ObjectContext, and two instances get two distinct contexts, both now and afterwards. A test should pin down this distinctness for all three types. It should also round-trip a profile through the data contract serializer and check that Context and the other members survive unchanged.

@@ -630,17 +630,13 @@
         [DataMember]
         public string Name { get; set; }
 
-        [DataMember]
-        public ObjectContext Context { get; set; }
-
-        /// <summary>
-        /// Every profile built in code gets its own ObjectContext. A deserialized profile holds
-        /// only the serialized Context, because the constructor is skipped.
-        /// </summary>
-        public ColumnChooserProfile()
-        {
-            Context = new ObjectContext();
-        }
+        /// <summary>
+        /// Every profile built in code gets its own ObjectContext from the initializer. A deserialized
+        /// profile holds only the serialized Context, because the initializer runs as part of the
+        /// constructor, which the serializer skips.
+        /// </summary>
+        [DataMember]
+        public ObjectContext Context { get; set; } = new ObjectContext();
     }
 
     [DataContract( IsReference = true )]
@@ -669,12 +665,7 @@
         public ColumnFieldSourceTypes FieldSourceType { get; set; }
 
         [DataMember]
-        public ObjectContext Context { get; set; }
-
-        public ColumnChooserProfileSource()
-        {
-            Context = new ObjectContext();
-        }
+        public ObjectContext Context { get; set; } = new ObjectContext();
     }
 
     [DataContract( IsReference = true )]
@@ -700,12 +691,7 @@
         public ColumnField Field { get; set; }
 
         [DataMember]
-        public ObjectContext Context { get; set; }
-
-        public ColumnChooserProfileField()
-        {
-            Context = new ObjectContext();
-        }
+        public ObjectContext Context { get; set; } = new ObjectContext();
     }
 
     public partial class ColumnChooserUserView
